Creating working folders for a selected folder also resets the local directory timestamps of every other folder in the view when the modified-time option is on. Someone who picks one branch does not expect unrelated directories to be touched. Timestamps should be set only for the selected folder and the visible, already saved folders beneath it; hidden or new ones, with everything under them, should be left alone.

The timestamp pass works on `folder_array`, which comes from a collection that holds every folder of the view, not only the selected tree. Inside the loop the only condition is the client option, `getFolderUseModifiedTimeStamp`. Once that is on, each entry reaches `setLastModified`, whatever its relation to `root`. The header comment even says so: it stamps every folder of the view. The operation is offered as a menu action on a selection, so its effect on disk should stay within that selection.

I want the loop to know which local paths belong to the selected tree. A small recursive helper can walk from `root` through `getSubFolders` and put each path in a `Hashtable`, and the loop can then ask whether a folder's path is in it. Comparing path prefixes looks cheaper, but it would confuse `C:\work\Art` with `C:\work\Artwork`, and a subfolder may be mapped to a local directory outside its parent's. Comparing `Folder` objects would rely on the collection and `getSubFolders` handing out the same instances, which is probably true but would have to be checked. Both sides get their path from `getPath`, so the strings match directly.

I also considered walking the tree and stamping as I go, without the view collection. That would change the fallback for a folder with no modified time: today `modifiedTime` keeps the value of the last entry that had one, in collection order. I keep the loop and that carry-over as they are and put the new condition around `setLastModified` alone. The bulk load through `populate` stays in place ahead of the loop too.

Take a view with `C:\work\Art`, `C:\work\Code` and `C:\work\Art\Raw`, in that order, where the user selects Art, the option is on and Raw has no modified time. At present all three directories are stamped, Raw with Code's time. With the new condition Art and Raw are stamped, Raw still with Code's time, and Code is left untouched. If Raw is hidden, it is stamped today; afterwards it is not, and neither is anything below it, because the helper returns before it records the path or descends.

The helper only runs when the option is on, so users without it pay nothing for the extra walk. Two folders mapped to one local path share an entry, which is harmless since they mean the same directory. The paths are collected apart from the creation step, so answering a prompt there does not shrink the set that gets stamped. The header comment has to change with the behaviour. A test should pin down that a sibling outside the selection keeps its timestamp, that a nested visible folder receives its own modified time, that a hidden subtree is left alone, and that nothing is stamped with the option off.

@@ -1,7 +1,8 @@
 /*
  * Creates local directories for each selected folder's tree and can then set directory timestamps
  * from the folders' modified times. performSingleItemAction resets yesToAll, runs the recursive
- * createWorkingFolders, and, when the client option is on, stamps every folder of the view.
+ * createWorkingFolders, and, when the client option is on, stamps the visible, saved folders of
+ * that tree.
  * yesToAll is instance state shared across the recursion for one selected folder.
  */
 using System;
@@ -133,15 +134,25 @@
 						// view, not only this tree.
 						c.getCache().populate(prop);
 						Folder[] folder_array = (Folder[])c.toArray(new Folder[0]);
+						bool stampFolders = stco != null && stco.getFolderUseModifiedTimeStamp();
+						System.Collections.Hashtable treePaths = new System.Collections.Hashtable();
+						if (stampFolders)
+						{
+							collectTreePaths(root, treePaths);
+						}
 						for (int i = 0; i < folder_array.Length; i++)
 						{
-							if (stco != null && stco.getFolderUseModifiedTimeStamp())
+							if (stampFolders)
 							{
 								TrackedObject TO = folder_array[i];
 								com.tormelin.util.DateTime DT = TO.getModifiedTime();
 								if (DT != null)
 									modifiedTime = DT.toJavaMsec();
-								new File(folder_array[i].getPath()).setLastModified(modifiedTime);
+								// Folders outside the selected tree keep their local timestamps.
+								if (treePaths.ContainsKey(folder_array[i].getPath()))
+								{
+									new File(folder_array[i].getPath()).setLastModified(modifiedTime);
+								}
 							}
 						}
 					}
@@ -155,6 +166,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collect the local paths of the tree rooted at the specified folder, as keys of paths.
+		/// New and hidden folders are left out together with their subtrees.
+		/// </summary>
+		private void collectTreePaths(Folder folder, System.Collections.Hashtable paths)
+		{
+			if (((com.tormelin.TypedResource)folder).isNew() || !folder.getUserVisible())
+			{
+				return;
+			}
+
+			paths[folder.getPath()] = folder;
+
+			Folder[] folders = folder.getSubFolders();
+			for (int i = 0; i < folders.Length; i++)
+			{
+				collectTreePaths(folders[i], paths);
+			}
+		}
+
 		/// <summary>
 		/// Create all Folders in the tree rooted at the specified folder.
 		/// </summary>
